When one record in the SQL mirror reports file is null or holds a value of the wrong type, the reports page shows only an error and none of the readable reports. Show every readable report, and tell the user how many records had to be skipped.

LoadReports deserializes the whole file in one call into a list of SqlMirrorReportEntry, then sorts it by CreatedAtUtc. That makes the list all or nothing. A single element with an unconvertible value throws a JsonException out of the Deserialize call, and a null element survives that call only to fail when the sort lambda reads CreatedAtUtc from it. Either way the ItemsSource assignment never happens, so one bad record hides all the good ones, and the user sees only the load error.

I want to separate reading the array from converting its elements. Deserializing to a list of JsonElement first keeps two behaviours as they are: a literal null still falls back to an empty list, and text that is not valid JSON, or whose root is not an array, still throws into the existing catch. Each element then converts on its own through its raw text, and only JsonException is swallowed there, so any other failure still reaches the outer handler. Filtering nulls out before the sort would be shorter, but it would do nothing for a wrongly typed value, which fails earlier.

Take an array with one valid report followed by null. Today the sort throws a NullReferenceException and the warning appears without the valid row being loaded. With the new reading the grid gets that one row and a warning says 1 record was skipped. If the second element instead has CreatedAtUtc set to "yesterday", and that property is a date type as its name suggests, today's Deserialize call throws; afterwards the result is again one row and a count of 1. A file cut off in the middle of an object still gives the load error, because no array can be read from it.

Skipping silently would make a damaged file look complete, so the count matters. I show it after the grid is filled, so the readable rows are already assigned when the box opens. The page loads its reports when it is constructed, and the dashboard creates it on navigation, so the warning can appear on opening as well as on refresh, just as the load error can. Tests should pin down a null element, a wrongly typed element, an entirely valid array with no warning, and newest-first order among the survivors.

@@ -69,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts each element on its own, leaving out null or unconvertible ones, so that a
+        /// single bad record does not hide the rest.
+        /// </summary>
+        private static List<SqlMirrorReportEntry> ReadEntries(List<JsonElement> elements)
+        {
+            var entries = new List<SqlMirrorReportEntry>();
+            foreach (var element in elements)
+            {
+                try
+                {
+                    if (JsonSerializer.Deserialize<SqlMirrorReportEntry>(element.GetRawText()) is SqlMirrorReportEntry entry)
+                        entries.Add(entry);
+                }
+                catch (JsonException)
+                {
+                    // The caller reports the number of records missing from the result.
+                }
+            }
+
+            return entries;
+        }
+
         private void LoadReports()
         {
             try
@@ -85,8 +108,15 @@
                 // A JSON literal null deserializes to null, so it falls back to an empty list.
                 // Malformed JSON throws and lands in the catch below, which leaves the grid's
                 // previous items in place.
-                var items = JsonSerializer.Deserialize<List<SqlMirrorReportEntry>>(json) ?? new List<SqlMirrorReportEntry>();
+                var elements = JsonSerializer.Deserialize<List<JsonElement>>(json) ?? new List<JsonElement>();
+                var items = ReadEntries(elements);
                 ReportsDataGrid.ItemsSource = items.OrderByDescending(x => x.CreatedAtUtc).ToList();
+
+                var skipped = elements.Count - items.Count;
+                if (skipped > 0)
+                {
+                    LocalizedMessageBox.ShowRaw("Okunamayan SQL Mirror rapor kaydı atlandı: " + skipped, "Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
